When the currency chart is limited to a date period, it shows only the rates quoted inside that period. If the home currency's rate was last quoted before the start, the line begins late. If nothing was quoted in the period, the chart is empty, although a rate was in force throughout.

The line should cover the whole chosen period. It should start with the last rate known before the period, unless one is quoted exactly at the start, and hold the latest rate to the end, but never beyond today. Without the date filter the chart should stay as it is.

With the date filter on, the query in GetRates is narrowed to rows whose RateDate lies between fromDate and toDate, both inclusive, and the result is sorted by date and returned. Everything before fromDate is thrown away, including the one row that says which rate applied when the period opened. An exchange rate holds until the next one is quoted, so dropping that row loses information the reader of the chart needs.

Take rates of 1.10 on 1 March and 1.20 on 15 March, and a past period from 10 to 20 March. At present only the 15 March row passes the filter, so the list holds one point, and a line needs two points before there is anything to draw. With the change the list holds 1.10 on 10 March, 1.20 on 15 March and 1.20 on 20 March. If only the 1 March rate exists, the list is empty at present; afterwards it holds 1.10 on both 10 and 20 March, a flat line, which is the honest picture.

The opening rate has to be looked up before the query is narrowed, because the narrowing is exactly what excludes it. At that point the query already restricts to the home currency, the chosen currency and dated rows, so I can reuse it, take rows strictly earlier than fromDate, order them by date descending and pick the first. The alternative is to widen the lower bound and trim the list in memory, but that would fetch the currency's whole earlier history to use a single row. One small extra lookup is the better trade.

I place the carried point on fromDate rather than on the day it was quoted. Keeping the original date would stretch the axis back outside the period the user chose, possibly by months. If a row is dated exactly fromDate, that row already opens the line, and a second point at the same date would draw a vertical jump, so in that case nothing is carried in. The opening lookup also skips rows with no rate, since an empty row from before the period should not hide the real rate that precedes it.

The closing point is simpler, because after sorting the last item is already the latest rate to be drawn. I copy its value to the end of the period when it falls short of that end. This has to follow the sort, and the copied point is always later than the one it copies, so the order survives. A row inside the period without a rate is probably plotted as zero already; if it comes last, the extension continues that zero. I accept that, because it follows what the line shows and how such rows are plotted is a separate question.

The end date may lie in the future, for instance when someone picks the whole current year. Holding a rate flat into months that have not happened would look like a forecast, so the extension stops at today. For the same reason no opening point is added when the period starts today or later, nor when the start is not before the end. Those conditions also mean a carried opening point never stands alone: either a later rate follows it or the closing point does.

All of this stays behind useFilter, so a chart without the date filter goes through the same query and sort as now. The constructor keeps its shape, and the statistics provider that builds the chart from a chart control and a data context needs no change. The header comment describes the points as matching rows only, so it needs a sentence on the carried rates.

Tests should use periods well in the past so the limit at today does not interfere. They should pin the two March cases, a rate quoted exactly on the start date giving a single opening point, and a currency with no rate before or within the period still giving an empty series. A further case with an end date in the future should check that the last carried point falls on today, and one with the filter off should check that only the quoted rates appear.

@@ -2,7 +2,9 @@
  * Draws a line chart of one currency's exchange rate against the active agenda's home currency
  * over time. LoadData reads the chosen currency from the form's filter. GetRates then pulls the
  * matching rate rows from the data context and turns them into date-ordered points, which LoadData
- * binds as a single line series. Any failure is rethrown wrapped in CyvivioStatisticsException.
+ * binds as a single line series. With the date filter on, the last rate known before the period
+ * opens the line and the latest rate is held to the period's end, so the line spans the period.
+ * Any failure is rethrown wrapped in CyvivioStatisticsException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
             }
         }
 
+        // Holds the latest rate to the end of the period. Expects the items in date order.
+        private void ExtendToPeriodEnd(List<PeriodItem> items, DateTime toDate)
+        {
+            if (items.Count == 0)
+                return;
+
+            // A rate is never carried past today, as later days may still bring a new one.
+            DateTime lastDate = toDate < DateTime.Today ? toDate : DateTime.Today;
+            PeriodItem latest = items[items.Count - 1];
+
+            if (latest.Date < lastDate)
+            {
+                items.Add(new PeriodItem()
+                {
+                    Date = lastDate,
+                    IsPlus = false,
+                    Value = latest.Value
+                });
+            }
+        }
+
         private List<PeriodItem> GetRates(string currencyCode, bool useFilter, DateTime fromDate, DateTime toDate)
         {
             List<PeriodItem> result = new List<PeriodItem>();
@@ -72,6 +95,18 @@
 
             if (useFilter)
             {
+                // The rate in force when the period opens may have been quoted earlier, so it is
+                // looked up before the query is narrowed and placed on the start date.
+                if (fromDate < toDate && fromDate < DateTime.Today && !query.Any(n => n.RateDate == fromDate))
+                {
+                    var opening = query.Where(n => n.Rate != null && n.RateDate < fromDate)
+                        .OrderByDescending(n => n.RateDate)
+                        .FirstOrDefault();
+
+                    if (opening != null)
+                        result.Add(new PeriodItem() { Date = fromDate, IsPlus = false, Value = opening.Rate ?? 0 });
+                }
+
                 // Both bounds are inclusive, so a rate dated exactly on the start or end date
                 // still appears.
                 query = query.Where(n => n.RateDate != null && n.RateDate >= fromDate && n.RateDate <= toDate);
@@ -91,7 +126,12 @@
 
             // Sorting runs in memory after the query, so the line goes left to right in date
             // order.
-            return result.OrderBy(x => x.Date).ToList();
+            result = result.OrderBy(x => x.Date).ToList();
+
+            if (useFilter)
+                ExtendToPeriodEnd(result, toDate);
+
+            return result;
         }
         #endregion
     }
